The soul rip health pickup should be worth its heal amount exactly once. Today, if it is touched again after being taken but before it is gone, the heal is applied again, along with the grab sound and status text, to the same player or another one. One pickup must give one heal and one round of feedback, so that health gains stay predictable.

When a player touches the pickup, the present code checks only one thing before healing: whether current_hp has already reached max_hp. If not, it adds health, clamps the result, calls GrabSoundAndText and then Die. Nothing there asks whether the pickup has already been used. Die itself does ask: it lowers num_healthpack only while remove_me is unset, and its comment allows for Die being repeated. So the room count is protected against a second contact, but the heal is not. The pickup is flagged rather than destroyed on the spot, and the physics engine can report several contacts in one step, for instance when a body has more than one fixture or when two bodies overlap the pickup together.

Take a pickup worth 10 and a player at 40 of 100. The first contact gives 50. A second contact before removal finds 50 below 100 and gives 60, with the sound and text playing twice. With the flag respected, the second contact changes nothing and the player stays at 50. With two players at 40 touching it together, both end at 50 today; afterwards the first to make contact has 50 and the other keeps 40.

I want the flag to decide this, because it is what Die already trusts. A separate "used" boolean would be a second record of the same fact, and it would miss a pickup that was flagged through Die for some other reason. Calling Die before healing would not help either, since the heal would still run on every contact. Instead I put the whole transaction, from the eligibility checks through heal and feedback to Die, into one private method directly above Die. That way the two uses of remove_me sit together, and the collision code only has to ask whether the heal happened. This relies on the base Die setting remove_me, which the existing guard and its comment imply.

A refused contact returns false, just as the full-health case does now. That is a small difference for a repeated contact with a player below full health, which today carries on past this block after healing. Returning false suits a spent pickup, because it should not physically stop the player. The check applies only once a player has been identified, so contacts with anything else are handled as before. The full-health rule and the clamp stay: 95 of 100 plus 10 still makes 105 and is stored as 100.

A test should send two contacts from one player before removal and expect a single heal, a single status text and num_healthpack lowered by one. It should repeat this with two players, and also confirm that a player at full health leaves the pickup unflagged, so that someone else can still take it. The enemy bandit code recognises this pickup only by its type, so it is unaffected.

@@ -71,21 +71,9 @@
 
                 if (p != null)
                 {
-                    // A player already at full health leaves the pickup in place, and the method
-                    // returns false without consulting the base handler.
-                    if (p.current_hp >= p.max_hp) return false;
-
-                    float heal = health;
-                    p.current_hp += heal;
-
-                    // Clamps any overshoot: healing 10 at 95 of 100 gives 105, which is stored as
-                    // 100.
-                    if (p.current_hp > p.max_hp)
-                        p.current_hp = p.max_hp;
-
-                    GrabSoundAndText(p);
-
-                    Die();
+                    // A contact that does not heal returns false without consulting the base
+                    // handler.
+                    if (!TryHealPlayer(p)) return false;
                 }
             }
 
@@ -126,10 +114,32 @@
             }
         }
 
+        // Heals the player and uses the pickup up. Returns false and changes nothing when no heal
+        // is due.
+        private bool TryHealPlayer(Player p)
+        {
+            // Further contacts can arrive between Die and the actual removal; a pickup that is
+            // already taken must not heal again.
+            if (remove_me) return false;
+
+            // A player already at full health leaves the pickup in place.
+            if (p.current_hp >= p.max_hp) return false;
+
+            p.current_hp += health;
+
+            // Clamps any overshoot: healing 10 at 95 of 100 gives 105, which is stored as 100.
+            if (p.current_hp > p.max_hp)
+                p.current_hp = p.max_hp;
+
+            GrabSoundAndText(p);
+            Die();
+            return true;
+        }
+
         public override void Die()
         {
             // Once the pickup is flagged for removal, a repeated Die leaves num_healthpack alone,
-            // so the count drops only once.
+            // so the count drops only once. TryHealPlayer relies on the same flag.
             if (!remove_me)
             {
                 screen_source.current_room.num_healthpack--;
